The DES core can set up a context for CBC use, but nothing in it ever encrypts or decrypts data with that context. It stops at raw rounds over two 32-bit words. To process one block today, a caller has to split bytes into words, apply the initial and final permutations in the right order, and do the CBC chaining and vector update by hand. That is easy to get subtly wrong.

I want this core to encrypt and decrypt whole 8-byte blocks, both singly and as CBC runs that continue the chain across calls. Decrypting in place must work. Lengths that are not whole blocks, and ranges outside the buffers, must be rejected before any data or the context vector is touched.

Today the class offers three layers that never meet. IPERM and FPERM rearrange bits between two halves. RawProcessBlock runs eight passes of two Feistel rounds through SpBox with a 32-word schedule. InitializeEncryptionCBC and InitializeDecryptionCBC fill a TDESContext with a key schedule, copy eight bytes of InitVector into Context.Vector, and clear TailLen. The context that results has no consumer here. Nothing reads bytes into the two halves, nothing calls IPERM or FPERM around the rounds, and nothing XORs with or advances the chaining vector. The CBC setup is a dead end unless every caller rebuilds the block pipeline.

The missing pipeline has a few details that are easy to get wrong, which is why I want it in one place. The first is byte order. A DES block is conventionally read as two big-endian words, but BitConverter follows the machine order. The file already has byteReverse, whose comment shows it turning 0x11223344 into 0x44332211, and nothing uses it yet. Reading the bytes 01 23 45 67 89 AB CD EF on a little-endian machine gives 0x67452301 and 0x89ABCDEF-reversed. byteReverse turns these into left = 0x01234567 and right = 0x89ABCDEF. On a big-endian machine the reversal is skipped. I add a small reader and writer next to byteReverse, guarded by BitConverter.IsLittleEndian, and extend byteReverse's comment to say it now serves block loading.

The second detail is the order of halves at the end. Inside RawProcessBlock each pass updates left and then right, and there is no swap. After the sixteenth round the newest value therefore sits in right. DES emits the newest half first, so the single-block routine applies IPERM, the rounds and FPERM to (left, right), then writes right before left. Because direction depends only on the schedule, the one routine serves both encryption and decryption. InitializeDecryptionCBC already builds the reverse schedule, so there is no reason for two nearly identical single-block methods. I call the routine ProcessBlock and note in RawProcessBlock's summary that it is the byte-level entry point wrapping the raw rounds.

For CBC I add EncryptCBC and DecryptCBC. Each takes the context by ref, like the Initialize methods, plus an input buffer, offset, count, output buffer and offset. Encryption keeps a working 8-byte chain block. It XORs each plaintext block into the chain, runs ProcessBlock on the chain in place, and copies the result out. ProcessBlock reads both words before it writes, so processing the chain in place is safe. After the loop the last ciphertext block is copied back into Context.Vector. The next call therefore continues the same chain, which is the reason the vector lives in the context at all.

Decryption has the classic in-place trap. If OutBuffer and InBuffer are the same array at the same offset, writing plaintext destroys the ciphertext that must become the next chain value. So DecryptCBC first copies the ciphertext block into a scratch array. It decrypts that scratch block into a second scratch array, XORs with the chain into the output, and only then moves the saved ciphertext into the chain. In-place and disjoint buffers then behave the same.

I move bytes into and out of Context.Vector with Buffer.BlockCopy and a length of TDESBufferSize, never by indexing it. The Initialize methods already fill it that way. The field is probably a byte array, but BlockCopy works on any primitive array, so the code does not depend on that. Context.ExpandedKey is handed straight to ProcessBlock as the schedule. It is filled by ExpandKeyForEncryption/ExpandKeyForDecryption, and RawProcessBlock takes a uint array, so it is probably a uint array too. That is worth checking against the context definition. I use ExpandedKey rather than ExpandedKeyEx. The Initialize methods fill ExpandedKeyEx as a copy of ExpandedKey, so both hold the same schedule right after setup.

I considered making the CBC routines buffer partial blocks through TailLen, since the context carries it and the Initialize methods reset it. That would mean inventing a storage field for the partial bytes and a finalisation step, and deciding on padding. That is a separate feature. The new routines accept only whole blocks and leave TailLen alone. Its reset in the Initialize methods stays as it is.

Argument checking goes in one private helper shared by both directions. It runs before anything is read from or written to the context. A Count that is negative or not a multiple of TDESBufferSize raises ArgumentException naming Count. An offset that is negative, or that leaves fewer than Count bytes in its buffer, raises ArgumentOutOfRangeException naming that offset. I write the bound as Offset > Length - Count rather than Offset + Count > Length so a huge offset cannot overflow past the test. With Count validated non-negative first, the subtraction cannot overflow either. I add no null checks. A null buffer fails on its first use like the rest of this file.

Two examples show the behaviour. With Count = 12, the helper throws ArgumentException at once. OutBuffer is untouched and Context.Vector still holds the eight bytes that InitializeEncryptionCBC copied in. With Count = 16 after initialisation, the first block is XORed with the IV and enciphered, and the second is XORed with that first ciphertext. Context.Vector ends up equal to the second ciphertext block. Encrypting the two blocks in two calls of 8 bytes each gives identical output and the same final vector. With Count = 0 the loops do not run, and the vector is copied back unchanged.

Failure midway is the one case where state can be partial. If SpBox is not yet populated when ProcessBlock runs, the rounds throw while indexing it. Some output blocks may already have been written, but the vector is only stored after the loop, so the context keeps its old chain value. The comment on RawProcessBlock already explains why its halves are written back last, and the same spirit applies here.

Several comments must change so they stay true. The file header now mentions byte-level block processing and CBC encryption and decryption as well as initialisation. The comment in InitializeEncryptionCBC says the vector it sets up is the one later advanced by the CBC routines. RawProcessBlock's summary points to ProcessBlock as the byte-level wrapper. The existing public methods keep their signatures and behaviour, so current callers are unaffected.

Tests should pin down a few things. ProcessBlock with a decryption schedule inverts ProcessBlock with the matching encryption schedule for arbitrary blocks. A DecryptCBC over EncryptCBC output with the same key and IV restores the plaintext, both in place and with separate buffers. Splitting a run into several calls matches a single call. Misaligned counts and out-of-range offsets throw and leave Context.Vector unchanged. A known-answer vector from a published DES test set would confirm the byte order and the final half order.

@@ -1,8 +1,10 @@
 /*
  * Implements the core of a DES block cipher over two 32-bit halves. IPERM and FPERM rearrange bits
  * before and after the rounds. RawProcessBlock runs the rounds through the SpBox lookup tables
- * with an expanded key. The Initialize methods prepare a TDESContext for CBC use. The rotate
- * helpers underlie all of them.
+ * with an expanded key, and ProcessBlock wraps the rounds and permutations around eight bytes of
+ * big-endian data. The Initialize methods prepare a TDESContext for CBC use, and EncryptCBC and
+ * DecryptCBC then process whole blocks while advancing its chaining vector. The rotate helpers
+ * underlie all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,7 @@
 		/// <summary>
 		/// Reverses byte order. For 0x11223344, rotating right 8 and masking gives 0x44002200, and
 		/// rotating left 8 and masking gives 0x00330011. OR-ing the two yields 0x44332211.
+		/// GetBlock and PutBlock use it to read and write blocks big-endian on little-endian machines.
 		/// </summary>
 		internal static uint byteReverse(uint value ) {
 			uint Result = ( ( rotrFixed(value, 8) & 0xff00ff00 ) | ( rotlFixed(value, 8) & 0x00ff00ff ) );
@@ -40,6 +43,30 @@
 		}
 
 		/// <summary>
+		/// Reads the eight bytes at Offset as two big-endian words; the first four bytes form left.
+		/// </summary>
+		internal static void GetBlock(byte[] Data, int Offset, out uint left, out uint right) {
+			left = BitConverter.ToUInt32(Data, Offset);
+			right = BitConverter.ToUInt32(Data, Offset + 4);
+			if ( BitConverter.IsLittleEndian ) {
+				left = byteReverse(left);
+				right = byteReverse(right);
+			}
+		}
+
+		/// <summary>
+		/// Writes left and then right as big-endian words into the eight bytes at Offset.
+		/// </summary>
+		internal static void PutBlock(uint left, uint right, byte[] Data, int Offset) {
+			if ( BitConverter.IsLittleEndian ) {
+				left = byteReverse(left);
+				right = byteReverse(right);
+			}
+			Buffer.BlockCopy(BitConverter.GetBytes(left), 0, Data, Offset, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(right), 0, Data, Offset + 4, 4);
+		}
+
+		/// <summary>
 		/// RawProcessBlock indexes this as eight tables by the low six bits of a key-mixed byte, so
 		/// it must hold eight tables of at least 64 entries each before that method runs.
 		/// </summary>
@@ -118,7 +145,8 @@
         /// Each loop pass is two Feistel rounds, so the eight passes give sixteen rounds. Pass n
         /// consumes ExpandedKey words 4n to 4n+3, 32 words in all. Within a round, the half rotated
         /// right by four feeds boxes 6, 4, 2 and 0 from the low six bits of each byte, and the
-        /// unrotated half feeds boxes 7, 5, 3 and 1.
+        /// unrotated half feeds boxes 7, 5, 3 and 1. No IPERM or FPERM is applied here; ProcessBlock
+        /// is the byte-level entry point that wraps them around these rounds.
         /// </summary>
         public static void RawProcessBlock(ref uint l_, ref uint r_, uint[] ExpandedKey) {
             uint left =  l_;
@@ -149,17 +177,55 @@
 		    r_ = right;
         }
 
+        /// <summary>
+        /// Runs one full DES block: the eight bytes at InOffset are read big-endian, passed through
+        /// IPERM, the sixteen rounds and FPERM, and written to OutBuffer at OutOffset with the newest
+        /// half first. Whether this encrypts or decrypts depends only on the key schedule. Both
+        /// words are read before anything is written, so the same range may serve as input and output.
+        /// </summary>
+        public static void ProcessBlock(byte[] InBuffer, int InOffset, byte[] OutBuffer, int OutOffset, uint[] ExpandedKey) {
+            uint left, right;
+
+            GetBlock(InBuffer, InOffset, out left, out right);
+            IPERM(ref left, ref right);
+            RawProcessBlock(ref left, ref right, ExpandedKey);
+            FPERM(ref left, ref right);
+            PutBlock(right, left, OutBuffer, OutOffset);
+        }
+
         public static void InitializeEncryptionCBC(ref TDESContext Context, byte[] Key, byte[] InitVector) {
             // Normalizes the context before its fields are overwritten. The key schedule is then
             // copied into ExpandedKeyEx, and the first eight bytes of InitVector become the
-            // chaining vector, so a shorter vector makes BlockCopy throw. TailLen is cleared so no
-            // partial block carries over.
+            // chaining vector that EncryptCBC later advances, so a shorter vector makes BlockCopy
+            // throw. TailLen is cleared so no partial block carries over.
             CorrectDESContext(ref Context);
 
             ExpandKeyForEncryption(Key, out Context.ExpandedKey);
             SBUtils.__Global.Move(Context.ExpandedKey, 0, Context.ExpandedKeyEx, 0, TDESExpandedKeySize);
 		    Buffer.BlockCopy(InitVector, 0, Context.Vector, 0, 8);
             Context.TailLen = 0; 
+        }
+
+        /// <summary>
+        /// Encrypts Count bytes of InBuffer in CBC mode into OutBuffer. Count must be a multiple of
+        /// TDESBufferSize. Each plaintext block is XOR-ed with the chaining vector and enciphered,
+        /// and the last ciphertext block becomes the new Context.Vector, so consecutive calls
+        /// continue one chain. TailLen is not used.
+        /// </summary>
+        public static void EncryptCBC(ref TDESContext Context, byte[] InBuffer, int InOffset, int Count, byte[] OutBuffer, int OutOffset) {
+            CheckCBCArguments(InBuffer, InOffset, Count, OutBuffer, OutOffset);
+
+            byte[] chain = new byte[TDESBufferSize];
+            Buffer.BlockCopy(Context.Vector, 0, chain, 0, TDESBufferSize);
+
+            for ( int i = 0; i < Count; i += TDESBufferSize ) {
+                for ( int j = 0; j < TDESBufferSize; ++j )
+                    chain[j] ^= InBuffer[InOffset + i + j];
+                ProcessBlock(chain, 0, chain, 0, Context.ExpandedKey);
+                Buffer.BlockCopy(chain, 0, OutBuffer, OutOffset + i, TDESBufferSize);
+            }
+
+            Buffer.BlockCopy(chain, 0, Context.Vector, 0, TDESBufferSize);
         }
 
         public static void InitializeDecryptionCBC(ref TDESContext Context, byte[] Key, byte[] InitVector) {
@@ -171,6 +237,42 @@
 		    SBUtils.__Global.Move(Context.ExpandedKey, 0, Context.ExpandedKeyEx, 0, TDESExpandedKeySize);
 		    Buffer.BlockCopy(InitVector, 0, Context.Vector, 0, 8);
 		    Context.TailLen = 0;
+        }
+
+        /// <summary>
+        /// Decrypts Count bytes of InBuffer in CBC mode into OutBuffer, which may be the same range.
+        /// Count must be a multiple of TDESBufferSize. The last ciphertext block becomes the new
+        /// Context.Vector. TailLen is not used.
+        /// </summary>
+        public static void DecryptCBC(ref TDESContext Context, byte[] InBuffer, int InOffset, int Count, byte[] OutBuffer, int OutOffset) {
+            CheckCBCArguments(InBuffer, InOffset, Count, OutBuffer, OutOffset);
+
+            byte[] chain = new byte[TDESBufferSize];
+            byte[] cipher = new byte[TDESBufferSize];
+            byte[] plain = new byte[TDESBufferSize];
+            Buffer.BlockCopy(Context.Vector, 0, chain, 0, TDESBufferSize);
+
+            for ( int i = 0; i < Count; i += TDESBufferSize ) {
+                // The ciphertext is saved first so that decrypting in place still leaves the
+                // right value to chain into the next block.
+                Buffer.BlockCopy(InBuffer, InOffset + i, cipher, 0, TDESBufferSize);
+                ProcessBlock(cipher, 0, plain, 0, Context.ExpandedKey);
+                for ( int j = 0; j < TDESBufferSize; ++j )
+                    OutBuffer[OutOffset + i + j] = (byte)( plain[j] ^ chain[j] );
+                Buffer.BlockCopy(cipher, 0, chain, 0, TDESBufferSize);
+            }
+
+            Buffer.BlockCopy(chain, 0, Context.Vector, 0, TDESBufferSize);
+        }
+
+        // Rejects bad lengths and ranges before the context or any output is touched.
+        private static void CheckCBCArguments(byte[] InBuffer, int InOffset, int Count, byte[] OutBuffer, int OutOffset) {
+            if ( Count < 0 || Count % TDESBufferSize != 0 )
+                throw new ArgumentException("Count must be a non-negative multiple of the DES block size", "Count");
+            if ( InOffset < 0 || InOffset > InBuffer.Length - Count )
+                throw new ArgumentOutOfRangeException("InOffset");
+            if ( OutOffset < 0 || OutOffset > OutBuffer.Length - Count )
+                throw new ArgumentOutOfRangeException("OutOffset");
         }       
     }
 }
